The two launcher tests that read the game's real socket take each message with a blind cast and compare bare numbers afterwards. When the game stays silent, sends something that is not a request, or sends the wrong request, the failure is a read error, a cast error, a missing key or two unlabelled numbers. None of these names the step that went wrong. A failed read in these tests should name the operation or event the test was waiting for and, when something else arrived, say what it was. Every value checked today must still be checked.

Both socket tests follow the same habit: call server.Read(), cast the result to OperationRequest, then compare either OperationCode with a byte or the entry under parameter 255 with a short. The admin test does this four times in a row, for Auth, EnterGame, 地图实例初始化 and 管理员_模拟战斗. The account login test does it once, for Auth. The checks are right, but the expected name lives only in the source line and never reaches the failure text.

The weakness shows in each way a read can go wrong. The accepted client has a ReceiveTimeout of 5000, so a silent game ends the read with an error about the socket, which knows nothing of EnterGame or Auth. A message of another kind fails in the cast and reports only types. A wrong operation reaches Assert.Equal, which prints two bytes that someone has to look up in the enum. A request with no entry under 255 probably throws a key lookup error, so the event the test wanted is not mentioned at all.

I want the expectation passed into the read itself. ReadRequest takes an OperationCode and ReadEvent takes an OperationEventCode, because the file already treats these as two kinds: operations are compared as bytes on the request, while events are shorts under 255. One method accepting a plain number would lose the enum name, which is the very thing missing from the output. Both rest on ReadNext, which deals with silence and with messages that are not requests.

I considered giving Accept the expected user id and token, since both tests begin with the same Auth. That would cover only the first message, while three of the admin test's four reads come later and are equally hard to diagnose. The identity checks for 31 and tok-31 therefore stay in the tests, next to the login data they belong to, and Accept keeps its single job of bringing up the connection.

Take the read after the Auth reply, and suppose the game sends nothing. Today the test stops after five seconds with whatever error the read raises. With ReadRequest the text begins with "the game did not send EnterGame:" and goes on with that same error's message, and the first exception is kept as the inner one. I catch IOException and SocketException, since a timed-out read most likely surfaces as one of the two depending on how WireConnection reads. Any other exception passes through untouched, because it would point to a fault in the reading code and not to a silent game.

Now take the battle step, and suppose the request that arrives has no entry under 255. Today battle[255] is the first thing to fail, on the lookup. With ReadEvent the code is null, the comparison with the short value of 管理员_模拟战斗 is false, and the message names that event with its number, says "got none" and gives the operation code that did arrive. If 255 holds a different short, that number appears in place of "none". A correct request passes and is returned, so the check that parameter 1 is the short 3000 still runs on the same message.

The event comparison must stay strict about type. The present assertion compares a boxed short with the stored object, so an int of equal value does not match. I keep that by calling Equals with the boxed short, not by converting the stored value to a number first. The operation comparison is byte against byte as before. The order of reads does not move either: each helper consumes exactly one message, just as each cast does now, so the EnterGame read still comes after the Auth reply and the map request is still read before the battle button is pressed.

These helpers are test support, so the two socket tests are what exercise them, and they pin the passing path for both kinds of message. The failing paths need a deliberate check by hand, for example by briefly asking for the wrong event and reading the output. What still has to be confirmed is that the Parameters type offers ContainsKey, which I expect of a dictionary keyed by byte. No code in the game itself is involved.

@@ -54,6 +54,42 @@
         Assert.True(Engine.RunUntil(() => NetworkFactory.StatusCode == StatusCode.Connected));
         client.Result.ReceiveTimeout = 5000;
         return new WireConnection(client.Result);
+    }
+
+    /// <summary>
+    /// Reads one message from the game's socket. Silence, or a message that is not a request, fails
+    /// with the name of what the test was waiting for.
+    /// </summary>
+    static OperationRequest ReadNext(WireConnection server, string expected)
+    {
+        object message;
+        try
+        {
+            message = server.Read();
+        }
+        catch (Exception e) when (e is IOException || e is SocketException)
+        {
+            throw new IOException($"the game did not send {expected}: {e.Message}", e);
+        }
+        Assert.True(message is OperationRequest, $"expected {expected}, got {message ?? "nothing"}");
+        return (OperationRequest)message;
+    }
+
+    /// <summary>Reads the next request and checks its operation code.</summary>
+    static OperationRequest ReadRequest(WireConnection server, OperationCode expected)
+    {
+        var request = ReadNext(server, expected.ToString());
+        Assert.True(request.OperationCode == (byte)expected, $"expected {expected} ({(byte)expected}), got operation {request.OperationCode}");
+        return request;
+    }
+
+    /// <summary>Reads the next request and checks its event code, a short under parameter 255.</summary>
+    static OperationRequest ReadEvent(WireConnection server, OperationEventCode expected)
+    {
+        var request = ReadNext(server, expected.ToString());
+        var code = request.Parameters.ContainsKey(255) ? request.Parameters[255] : null;
+        Assert.True(Equals((short)expected, code), $"expected event {expected} ({(short)expected}), got {code ?? "none"} in operation {request.OperationCode}");
+        return request;
     }
 
     /// <summary>
@@ -138,8 +174,7 @@
         var server = Accept();
         // The first request on the socket is Auth, with the user id at parameter 1 and the token
         // at 2.
-        var auth = (OperationRequest)server.Read();
-        Assert.Equal((byte)OperationCode.Auth, auth.OperationCode);
+        var auth = ReadRequest(server, OperationCode.Auth);
         Assert.Equal(31, auth.Parameters[1]);
         Assert.Equal("tok-31", auth.Parameters[2]);
         Assert.Equal("成功建立连接", login.网络状态);
@@ -416,25 +451,23 @@
         Engine.RunFrames(1);
         admin.进入游戏按钮.Execute();
         var server = Accept();
-        var auth = (OperationRequest)server.Read();
-        Assert.Equal((byte)OperationCode.Auth, auth.OperationCode);
+        var auth = ReadRequest(server, OperationCode.Auth);
         Assert.Equal(31, auth.Parameters[1]);
         Assert.Equal("tok-31", auth.Parameters[2]);
         Respond(OperationCode.Auth, 0, "");
-        Assert.Equal((byte)OperationCode.EnterGame, ((OperationRequest)server.Read()).OperationCode);
+        ReadRequest(server, OperationCode.EnterGame);
         // This local shadows the listener field. It is the player ObjectId later compared with
         // HeroManager.Id.
         var own = MongoDB.Bson.ObjectId.GenerateNewId();
         Respond(OperationCode.EnterGame, 0, "", (1, own), (3, "管理员"), (4, 7));
         Assert.Equal((7, "管理员", own), (HeroManager.Instance.PlayerId, HeroManager.Instance.PlayerName, HeroManager.Id));
         // After EnterGame the view asks for 地图实例初始化. Event codes go as shorts under parameter 255.
-        Assert.Equal((short)OperationEventCode.地图实例初始化, ((OperationRequest)server.Read()).Parameters[255]);
+        ReadEvent(server, OperationEventCode.地图实例初始化);
 
         // 模拟战斗 sends 管理员_模拟战斗 with the short 3000 at parameter 1.
         admin.模拟战斗按钮.Execute();
-        var battle = ((OperationRequest)server.Read()).Parameters;
-        Assert.Equal((short)OperationEventCode.管理员_模拟战斗, battle[255]);
-        Assert.Equal((short)3000, battle[1]);
+        var battle = ReadEvent(server, OperationEventCode.管理员_模拟战斗);
+        Assert.Equal((short)3000, battle.Parameters[1]);
         server.Close();
     }
 }
